The online score list breaks on replies that are not perfectly formed. If the server ends lines with "\r\n", the carriage return stays on every score but the last, so the digit grouping comes out wrong ("900" shows as "9 00"). A line without a tab throws inside the coroutine, and the list then stays on "Loading scores..." for good. A tab inside a player name shifts the columns. The list should show every well-formed entry, ranked without gaps, and a reply with no usable entry should show the usual load error.

GetScoresData trims the whole reply, splits it on '\n', and rewrites each line in place. It splits each line on '\t', takes record[0] as the name and record[1] as the score, and prefixes the rank i + 1. Nothing checks the shape of a line. Because only the whole text is trimmed, each line keeps whatever trailing characters it has.

Take the reply "alice\t900\r\nbob\t12345\r\n". The outer Trim removes the final "\r\n", so the lines are "alice\t900\r" and "bob\t12345". The first score is "900\r", which has four characters. In NormalizeTextScore, Mathf.Ceil(4 / 3f) is 2, so one space goes in at position 1, and the result is "9 00\r". The carriage return is then joined into list.players. Now take a reply that has a stray line with no tab, such as an error banner. Split('\t') returns one element, so record[1] throws IndexOutOfRangeException. That ends the coroutine before either the error branch or the success branch runs. The list keeps "Notify!Loading scores..." with dataIsLoaded false, and the user gets no error. A name that contains a tab is misread in the same way: the part after the first tab is taken as the score.

I want the parsing of one line to sit in its own small private helper, placed next to NormalizeTextScore, which it feeds. The helper trims the line, which removes a stray '\r' along with other surrounding whitespace. It finds the last tab rather than the first, so a name may contain tabs and the score is always the final field. It rejects a line with no tab or an empty name. It parses the score with int.TryParse and rejects anything that is not a whole number of zero or more. The score it hands back is the parsed value's ToString(), so NormalizeTextScore always gets plain digits, which is the same kind of input it gets from Timer and Menu. I could instead have added Trim calls and a length check inline in the loop, but that buries the rules in the coroutine. A helper that returns a bool plus out parameters keeps the loop readable and can be tested alone.

The loop in GetScoresData then collects the accepted lines into a List<string> instead of overwriting the split array. This lets the rank be records.Count + 1, so a skipped line does not leave a gap in the numbering: the second valid line is always "2.", not "3.". That needs System.Collections.Generic. The list is joined with records.ToArray(), because the older string.Join overload takes only an array. The line format stays "N.name\tscore", so whatever draws list.players sees the same structure as today.

There is one new case. The text is non-empty, so it is not "No scores yet", but no line survives. I treat that as a failed load and reuse the existing "Error!Could not load the scores" message, keeping dataIsLoaded false. Showing an empty list with dataIsLoaded true would look like a successful load with nothing in it, and that would be misleading. No new message text is introduced, and the empty-reply and network-error branches stay as they are.

Some edge cases need care. Leading zeros are normalised, so "007" becomes "7" and is grouped correctly. A plus sign is accepted by TryParse, and a minus sign is rejected by the value < 0 check. A score too large for int fails TryParse and the line is skipped, which is consistent with the stored best score being an int. A line of only whitespace in the middle of the reply trims to empty, has no tab, and is skipped. Spaces inside the name are kept untouched, apart from what the line-level Trim strips from its ends.

Under the new code, the first example gives "1.alice\t900\n2.bob\t12 345". The same reply with "oops" inserted between the two entries gives exactly the same players string, with bob still ranked 2. A reply of just "oops" shows the error message instead of hanging on the loading notice.

The doc comment on GetScoresData needs a sentence on the skipping and the all-invalid case, and the inline comment should mention "\r\n" and unranked skips. A test should pin down that the helper accepts "bob\t12345\r" with score "12345" and rejects "bob", "\t5", "bob\tabc" and "bob\t-3". It should check that "a\tb\t7" yields the name "a\tb" and the score "7", and that rank numbering skips rejected lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sys : MonoBehaviour {
@@ -78,6 +79,8 @@
 
 	/// <summary>
 	/// Fills the list with one line an entry, "N.name\tscore", best first, or a marked message.
+	/// Lines without a name, a tab and a whole-number score are skipped and take no rank; a reply
+	/// with no usable line at all counts as a failed load.
 	/// </summary>
 	public static IEnumerator GetScoresData (ScrollingList list, string period) {
 		list.dataIsLoaded = false;
@@ -91,14 +94,22 @@
 			list.message = "Warning!No scores yet";
 		} else {
 			// Each line holds a name, a tab and a score. 'bob\t12345' as the first line becomes
-			// '1.bob\t12 345'.
-			string[] records = www.text.Trim().Split('\n');
-			for (int i = 0; i < records.Length; i++) {
-				string[] record = records[i].Split('\t');
-				records[i] = (i + 1).ToString() + "." + record[0] + "\t" + NormalizeTextScore(record[1]);
+			// '1.bob\t12 345'. Lines may end with "\r\n"; broken lines are skipped without a rank.
+			string[] lines = www.text.Trim().Split('\n');
+			List<string> records = new List<string>();
+			for (int i = 0; i < lines.Length; i++) {
+				string name;
+				string score;
+				if (ParseScoreRecord(lines[i], out name, out score)) {
+					records.Add((records.Count + 1).ToString() + "." + name + "\t" + NormalizeTextScore(score));
+				}
 			}
-			list.players = string.Join("\n", records);
-			list.dataIsLoaded = true;
+			if (records.Count == 0) {
+				list.message = "Error!Could not load the scores";
+			} else {
+				list.players = string.Join("\n", records.ToArray());
+				list.dataIsLoaded = true;
+			}
 		}
 	}
 	
@@ -121,6 +132,28 @@
 			text = text.Insert(score.Length - i * 3, " ");
 		}
 		return text;
+	}
+	
+	/// <summary>
+	/// Splits one server line into a name and a score. The score is the text after the last tab,
+	/// so a tab inside the name stays in the name. Returns false when the line has no tab, an
+	/// empty name or a score that is not a whole number of zero or more.
+	/// </summary>
+	private static bool ParseScoreRecord (string line, out string name, out string score) {
+		name = null;
+		score = null;
+		string trimmed = line.Trim();
+		int tab = trimmed.LastIndexOf('\t');
+		if (tab <= 0) {
+			return false;
+		}
+		int value;
+		if (!int.TryParse(trimmed.Substring(tab + 1).Trim(), out value) || value < 0) {
+			return false;
+		}
+		name = trimmed.Substring(0, tab);
+		score = value.ToString();
+		return true;
 	}
 	
 	public static bool PointInTriangle (Vector2 point, Vector2 v1, Vector2 v2, Vector2 v3) {
